The mesh selection group keeps its rules about modes in two places that do not agree. On startup the mesh element button is left as the markup has it, and so are the cylinder, plane and cylinder-or-plane panels. Clicking the mode that is already active never restores its check, so the group can show a mode's panel while no mode is selected.

We want exactly one mode selected at startup and after every mode click, with only that mode's panel showing. Face-area stays the starting mode, and conical keeps sharing the cylinder panel.

The group has eight mode buttons that are meant to behave as an exclusive set, and four option panels that are meant to follow them. Today that rule is written out twice. The constructor sets a starting state by hand, and OnSelectionChanged_Click works through a chain of comparisons against each button. Neither is complete on its own, and they cover different sets of controls.

The constructor shows GroupSelectionPanel, checks FaceAreaSelectionButton and sets six other buttons to unchecked. MeshElementSelectionButton is not among them, although the click handler treats it as a mode like the rest. The constructor also never touches CylinderSelectionPanel, PlaneSelectionPanel or CylPlaneSelectionPanel. Whether the group opens cleanly therefore depends on what the markup says about those four controls. The markup probably hides the panels already, but the code that claims to set up the mode should not have to rely on that.

The click handler has a different gap. It unchecks every button that was not clicked, but it never assigns anything to the button that was. That works when the user moves to a new mode, provided the button checks itself on click. It does not work when the user clicks the mode that is already active. A checkable button in Avalonia normally flips its own state before its click handlers run, and VPGAButton probably does the same, so the second click arrives with the button unchecked.

Take a planar click while planar is active. The button arrives with IsChecked false, the handler sees that clickedButton is PlanarSelectionButton, sets PlaneSelectionPanel visible and skips the branch that would touch the button. Every other button is set to false. The result is a visible plane panel and eight unchecked buttons, so the group displays options for a mode that nothing marks as selected. With the new lines the same click sets PlanarSelectionButton.IsChecked to true and the other seven to false, and only PlaneSelectionPanel is visible.

The smallest repair would be to put clickedButton.IsChecked = true in the handler and four more assignments in the constructor. I don't want to stop there, because the cause is that the rule exists twice and each button is spelled out by hand in both. A ninth mode would again need a line in the constructor and a branch in the handler, and missing one would compile without complaint, which is what the mesh element button shows.

So I describe the modes once, as an array of button and panel pairs called selectionModes, and have one method, ActivateSelectionMode, apply a mode from it. The constructor calls that method with FaceAreaSelectionButton and the handler calls it with the sender. Both paths then produce the same kind of state by construction, and a new mode becomes one more row.

Three modes have no panel in this class: existing-group, spherical and mesh element. The present handler only unchecks those buttons when something else is clicked. In the table they carry null for the panel, and the method skips null when it sets visibility. Activating one of them leaves activePanel null, so all four panels are hidden, which is what the existing branches give for those clicks too.

The conical mode is the awkward case. It shares CylinderSelectionPanel with the cylindrical mode, and the present chain handles that by order: the cylindrical step hides the panel on a conical click and a later step shows it again. A single loop that set each row's panel from that row's own button would inherit the same fragility, since whichever of the two rows came last would win. A cylindrical click would show the panel at its own row and then hide it at the conical row.

For that reason the method makes two passes. The first sets every button and records the active row's panel. The second compares each panel with the recorded one. On a conical click, activePanel is CylinderSelectionPanel, and both rows that hold it set it to visible. On a planar click both rows set it to hidden. The order of the rows no longer affects the result, and the panel is no longer hidden and shown again within one conical click.

I keep the rows in the order in which the handler unchecks the buttons now: face-area, existing-group, cylindrical, planar, cylinder-or-plane, conical, spherical, mesh element. The final state does not need it, but IsChecked may well be bound to something that reacts to each change, and there is no reason to disturb that sequence. The one new assignment is true on the active button, which alters nothing when the button is already checked.

The handler still passes the sender through an as cast. If something other than a VPGAButton raised the event, the argument would be null, no row would match, and every button would be unchecked and every panel hidden, which is also what the present comparisons do. Refresh stays in the handler, after the state is settled. I leave it out of ActivateSelectionMode because the constructor does not call it today, and refreshing during construction could reach things that are not ready yet.

The table can only be built after InitializeComponent, since the named controls come from the markup, so the field is assigned in the constructor and marked readonly. One thing still has to be checked against the markup: the handler should be attached to Click, as its name says. If it were attached to a check-changed event, it could run while the markup loads, before the table exists. The table also types its buttons as VPGAButton, which fits the handler's cast, and it needs that type itself to expose IsChecked; the build will settle that.

For callers, the parameterless constructor and the handler's name and signature stay as they are. Two programs each create this group in a static field with new WpfMeshSelectionGroup(), and that keeps compiling. Because such an instance probably lives as long as the program, an inconsistent starting state or a lost selection would stay until the user happened to click another mode, so it is worth getting both right here.

A test should construct the group and assert that only FaceAreaSelectionButton is checked and only GroupSelectionPanel is visible. It should then click each mode and assert one checked button and the expected panel, or no panel for the three modes that have none. Two sequences deserve their own cases: cylindrical to conical and back, where CylinderSelectionPanel must stay visible throughout, and two clicks in a row on the same mode, where the button must still be checked after the second.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a mesh selection group control that shows a different option panel for each
- * selection mode. The constructor starts in face-area mode, showing its panel and unchecking most
- * other mode buttons. One shared click handler makes the mode buttons act as an exclusive set: it
- * shows the clicked mode's panel, hides and unchecks the others, and then calls Refresh. Two more
+ * selection mode. A table pairs each mode button with its panel, and one method applies a mode from
+ * it: that mode's button is the only one checked and its panel the only one shown. The constructor
+ * starts in face-area mode this way, and one shared click handler switches to the clicked mode, even
+ * if it is already active, and then calls Refresh. Two more
  * handlers show or hide the advanced expansion and brush size panels.
  */
 using Avalonia;
@@ -17,19 +18,50 @@
 {
     public partial class WpfMeshSelectionGroup : WpfGroup
     {
+        // Every selection mode button with the option panel it shows, or null if it has none here.
+        private readonly (VPGAButton Button, Control Panel)[] selectionModes;
+
         public WpfMeshSelectionGroup()
         {
             // The named controls come from the markup loaded here, so this call must run before
             // any of them is touched below.
             this.InitializeComponent();
-            this.GroupSelectionPanel.IsVisible = true;
-            this.FaceAreaSelectionButton.IsChecked = true;
-            this.ExistingGroupSelectionButton.IsChecked = false;
-            this.CylindricalSelectionButton.IsChecked = false;
-            this.ConicalSelectionButton.IsChecked = false;
-            this.PlanarSelectionButton.IsChecked = false;
-            this.CylOrPlaneSelectionButton.IsChecked = false;
-            this.SphericalSelectionButton.IsChecked = false;
+            this.selectionModes = new (VPGAButton Button, Control Panel)[]
+            {
+                (this.FaceAreaSelectionButton, this.GroupSelectionPanel),
+                (this.ExistingGroupSelectionButton, null),
+                (this.CylindricalSelectionButton, this.CylinderSelectionPanel),
+                (this.PlanarSelectionButton, this.PlaneSelectionPanel),
+                (this.CylOrPlaneSelectionButton, this.CylPlaneSelectionPanel),
+                (this.ConicalSelectionButton, this.CylinderSelectionPanel), // The conical group uses the same panel
+                (this.SphericalSelectionButton, null),
+                (this.MeshElementSelectionButton, null),
+            };
+            this.ActivateSelectionMode(this.FaceAreaSelectionButton);
+        }
+
+        // Checks only the given mode button and shows only the panel that belongs to it.
+        private void ActivateSelectionMode(VPGAButton activeButton)
+        {
+            Control activePanel = null;
+            foreach (var mode in this.selectionModes)
+            {
+                bool isActive = mode.Button == activeButton;
+                mode.Button.IsChecked = isActive;
+                if (isActive)
+                {
+                    activePanel = mode.Panel;
+                }
+            }
+
+            // Two modes can share a panel, so the panels are set only once the active one is known.
+            foreach (var mode in this.selectionModes)
+            {
+                if (mode.Panel != null)
+                {
+                    mode.Panel.IsVisible = mode.Panel == activePanel;
+                }
+            }
         }
 
         // Add checkbox change handler
@@ -62,79 +94,8 @@
 
         private void OnSelectionChanged_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            //Ensure the panel of the triggered button is visible, the other buttons are unchecked
-            VPGAButton clickedButton = (sender as VPGAButton);
-
-            // A face-area click shows the group panel; any other click hides it and unchecks
-            // face-area.
-            if ((sender as VPGAButton) == this.FaceAreaSelectionButton)
-            {
-                this.GroupSelectionPanel.IsVisible = true;
-            }
-            else
-            {
-                this.GroupSelectionPanel.IsVisible = false;
-                this.FaceAreaSelectionButton.IsChecked = false;
-            }
-
-            // The existing-group mode has no panel here, so it is only unchecked.
-            if (clickedButton != this.ExistingGroupSelectionButton)
-            {
-                this.ExistingGroupSelectionButton.IsChecked = false;
-            }
-
-            if (clickedButton == this.CylindricalSelectionButton)
-            {
-                this.CylinderSelectionPanel.IsVisible = true;
-            }
-            else
-            {
-                this.CylinderSelectionPanel.IsVisible = false;
-                this.CylindricalSelectionButton.IsChecked = false;
-            }
-
-            if (clickedButton == this.PlanarSelectionButton)
-            {
-                this.PlaneSelectionPanel.IsVisible = true;
-            }
-            else
-            {
-                this.PlaneSelectionPanel.IsVisible = false;
-                this.PlanarSelectionButton.IsChecked = false;
-            }
-
-            if (clickedButton == this.CylOrPlaneSelectionButton)
-            {
-                this.CylPlaneSelectionPanel.IsVisible = true;
-            }
-            else
-            {
-                this.CylPlaneSelectionPanel.IsVisible = false;
-                this.CylOrPlaneSelectionButton.IsChecked = false;
-            }
-
-            // A conical click hides the cylinder panel in the cylindrical step above, so this step
-            // must come after it to show the panel again.
-            if (clickedButton == this.ConicalSelectionButton)
-            {
-                this.CylinderSelectionPanel.IsVisible = true; // The conical group uses the same panel
-            }
-            else
-            {
-                this.ConicalSelectionButton.IsChecked = false;
-            }
-
-            // The spherical and mesh element modes also have no panels here and are only
-            // unchecked.
-            if (clickedButton != this.SphericalSelectionButton)
-            {
-                this.SphericalSelectionButton.IsChecked = false;
-            }
-
-            if (clickedButton != this.MeshElementSelectionButton)
-            {
-                this.MeshElementSelectionButton.IsChecked = false;
-            }
+            // A click on the mode that is already active keeps it checked.
+            this.ActivateSelectionMode(sender as VPGAButton);
             // Refresh runs once, after all visibility and check changes are done.
             this.Refresh();
         }
